The load-time validation test for the steady flow model only exercises one situation: the temperature input without parameters, with exactly one error expected. A loader that ignored the rain or flow input, or stopped at the first incomplete input, would still pass, and so would one that complained about a perfectly complete model. The tests should cover each of the three inputs being incomplete, all of them being incomplete together with one error per input, and a complete model loading without being reported. This matters because users rely on these messages to find what is missing in their configuration.

The present test builds one steady flow model, gives every input the flow series and one parameter, and then clears the parameters of TemperatureInput. That model goes into the case table with the text "Missing parameters", next to a SteadyFlowDiagnosticModel that is expected to produce "Wet weather time series". For every case the assertion looks for a message containing the fixed text "1 validation errors". So the whole steady flow side of the validation rests on a single input and a single count.

That leaves three gaps. Nothing shows that RainInput and FlowInput are checked at all. Nothing shows that the count grows with the number of incomplete inputs, because no case has more than one. And nothing shows that a model is left alone when it is complete, so a check that objects to something harmless in a good configuration goes unnoticed as long as the deliberately broken case still says what is expected.

The setup that would serve all of these is already there: a complete model, minus something. What stands in the way is that it is written inline for one model. I turn it into a private builder, CreateSteadyFlow, which takes the flow series and a list of selectors for the inputs that should end up without parameters. It fills every input first and clears only the selected ones afterwards, so the existing comment about each input being complete before the next step remains true. With no selectors it returns the complete model, which is exactly the control I want.

I prefer selectors to a set of boolean arguments because a case then reads as what it breaks: m => m.RainInput says more than a true in first position. I also consider an xUnit theory with one row per case, but the table holds entity objects, which do not fit into attribute arguments, and the loop over cases already does the job. Its drawback is that the first failing case stops the rest, which is how the test behaves today, so I accept it.

The table gets an expected count beside the expected text. Rain, flow and temperature each appear alone with a count of 1, then all three together with a count of 3, and the diagnostic model keeps its count of 1. The assertion builds its text from the count. For the temperature case that yields "1 validation errors", the same string as now, so the existing checks on both original models are neither dropped nor loosened.

The case with all three inputs is the one that adds most. Under the present lines such a model cannot be expressed in the table, since every case is held to "1 validation errors". Under the new lines the test looks for "3 validation errors" and for "Missing parameters". A loader that stops at the first incomplete input reports one error and fails here, while it passes everything the test asks today. That errors are counted per input follows from the present comment, which says that one incomplete input means one expected error; the validation code itself still has to be checked against this reading.

The complete model gets a test of its own instead of a row with a count of 0. The rows assert that messages are present, and the control asserts that they are absent, so sharing the loop would need a branch in the assertions. I also do not want to depend on how the host words a load without errors, because I do not know whether it prints a zero count or stays silent. The control therefore checks that no message contains "1 validation errors" and none contains "Missing parameters".

There is a limit to these string checks. Contains would also accept "13 validation errors" where 3 is expected. With three inputs and one flow series in a case, such a number is hardly realistic, and the present assertion has the same property, so I leave the matching style as it is. Likewise, the control would miss two errors of an entirely different kind; what it pins down is the message this model is known for and a single stray error.

Sharing one flow series among all models in the table is something I look at twice, because a series that knew its users could pull other models into a file. The present test already attaches the same series to both the steady flow model and the diagnostic model, and expects exactly one error for each, so the sharing is probably harmless. The control test creates its own series anyway, and like the other validation test it closes its host and deletes its file in finally.

The header comment describes the validation job as reporting incomplete inputs and speaks of a single validation test. Both become too narrow, so I bring it in line: one error for each incomplete input, nothing for a complete model, and more than one test that saves files. No production code is involved, and nothing outside these tests needs to change.

@@ -2,8 +2,9 @@
  * Checks jobs that depend on how the platform loads and walks the configuration: the system
  * hierarchy lists an area's sensors sorted by name, a gate with only an out-of-order series still
  * gets an availability series, and models whose inputs are incomplete are reported as validation
- * errors when the host loads them. Each test starts its own host and closes it in finally; the
- * validation test saves one file per case and deletes it afterwards.
+ * errors when the host loads them, one error for each incomplete input, while a complete model is
+ * not reported. Each test starts its own host and closes it in finally; the validation tests save
+ * one file per case and delete it afterwards.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.Execution;
@@ -69,10 +70,9 @@
             }
         }
 
-        [Fact]
-        public async Task ModelsWithAnIncompleteInputOrAMissingSeriesAreReportedAtLoad()
+        /// <summary>Builds a steady flow model whose inputs are all complete, except that the selected ones have no parameters.</summary>
+        private static SteadyFlowModel CreateSteadyFlow(ScalarTimeSeries flow, params Func<SteadyFlowModel, SteadyFlowInput>[] withoutParameters)
         {
-            var flow = new ScalarTimeSeries { Name = "Flow", Source = new ManualScalarDataSource() };
             var steadyFlow = new SteadyFlowModel { Name = "Steady flow" };
             // Every input gets the flow series and one parameter, so each one is complete before
             // the next step.
@@ -81,15 +81,48 @@
                 input.InputTimeSeries.Add(flow);
                 input.Parameters.Add(new SteadyFlowInputParameter());
             }
-            // Removing the temperature parameters leaves exactly one incomplete input, hence one
-            // expected error.
-            steadyFlow.TemperatureInput.Parameters.Clear();
-            var cases = new (EntityBase Model, string Error)[]
+            foreach (Func<SteadyFlowModel, SteadyFlowInput> select in withoutParameters)
             {
-                (steadyFlow, "Missing parameters"),
-                (new SteadyFlowDiagnosticModel { Name = "Diagnostic", FlowTimeSeries = flow }, "Wet weather time series"),
+                select(steadyFlow).Parameters.Clear();
+            }
+            return steadyFlow;
+        }
+
+        [Fact]
+        public async Task SteadyFlowModelWithCompleteInputsIsNotReportedAtLoad()
+        {
+            var flow = new ScalarTimeSeries { Name = "Flow", Source = new ManualScalarDataSource() };
+            string file = await ModuleHostRun.SaveConfigurationAsync(flow, CreateSteadyFlow(flow));
+            var messages = new List<string>();
+            ModuleHost host = await ModuleHostRun.StartAsync(file, messages.Add);
+            try
+            {
+                // The control for the incomplete models below: neither their count nor their
+                // problem may show up.
+                Assert.DoesNotContain(messages, m => m.Contains("1 validation errors"));
+                Assert.DoesNotContain(messages, m => m.Contains("Missing parameters"));
+            }
+            finally
+            {
+                host.Close();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public async Task ModelsWithAnIncompleteInputOrAMissingSeriesAreReportedAtLoad()
+        {
+            var flow = new ScalarTimeSeries { Name = "Flow", Source = new ManualScalarDataSource() };
+            // Each input without parameters is one incomplete input, hence one expected error.
+            var cases = new (EntityBase Model, int Count, string Error)[]
+            {
+                (CreateSteadyFlow(flow, m => m.RainInput), 1, "Missing parameters"),
+                (CreateSteadyFlow(flow, m => m.FlowInput), 1, "Missing parameters"),
+                (CreateSteadyFlow(flow, m => m.TemperatureInput), 1, "Missing parameters"),
+                (CreateSteadyFlow(flow, m => m.RainInput, m => m.FlowInput, m => m.TemperatureInput), 3, "Missing parameters"),
+                (new SteadyFlowDiagnosticModel { Name = "Diagnostic", FlowTimeSeries = flow }, 1, "Wet weather time series"),
             };
-            foreach ((EntityBase model, string error) in cases)
+            foreach ((EntityBase model, int count, string error) in cases)
             {
                 // Each model is saved with the flow series into a fresh configuration file, which
                 // a new host then loads.
@@ -98,9 +131,9 @@
                 ModuleHost host = await ModuleHostRun.StartAsync(file, messages.Add);
                 try
                 {
-                    // Exactly one validation error must be reported, and one of the messages must
-                    // name the expected problem.
-                    Assert.Contains(messages, m => m.Contains("1 validation errors"));
+                    // The expected number of validation errors must be reported, and one of the
+                    // messages must name the expected problem.
+                    Assert.Contains(messages, m => m.Contains($"{count} validation errors"));
                     Assert.Contains(messages, m => m.Contains(error));
                 }
                 finally
